Captured mouse movement is handed to subscribers exactly as it arrives, so the pointer on the controlled device always moves at one fixed rate. When that device's screen has a different size or shape, the pointer feels sluggish or jumpy and nothing in the app can correct it. Let the app set the pointer speed separately for horizontal and vertical movement, from a tenth of today's rate to ten times it, and reject values outside that range. Slow movement at low speed must add up, not vanish, and moves too small to count should not be announced. Unless a speed is set, nothing changes.

DeliverMouseDeltaMoveEvent has a single statement today: it raises MouseDeltaEvent with the x and y it was given. Whatever the input side measures is what the subscriber gets, one for one. There is no place where the app can say that a hand movement should carry further, or less far, on the other side.

That matters because these are relative moves, not positions. EdgeWindow passes its x and y straight in, and CursorMonitor subscribes to the event, probably to forward the movement to the controlled device. If that device has a much denser screen than the one the mouse is attached to, the same number of units covers a smaller share of it, and the pointer feels slow. On a smaller screen it feels nervous.

This class is the right home for the adjustment, since the movement passes through it on the way to the subscriber and there is one shared instance to hold the setting. Scaling in EdgeWindow would tie the speed to one source of input, and scaling in the subscriber would mix a feel setting into whatever that code does with the movement. Here the delegate signature stays at two ints and neither side has to change.

I want one speed per axis. Screens differ in shape as well as in size, so a single factor that is right horizontally can be wrong vertically. Two properties, MotionSpeedX and MotionSpeedY, keep this simple, and anyone who wants a uniform speed sets both to the same value.

The awkward part is that the event carries whole numbers. Multiplying and rounding each move on its own loses slow movement: at half speed a stream of one-unit moves would truncate to zero every time and the pointer would not move at all. Rounding up instead would make half speed identical to full speed for exactly those moves. So the fraction that does not fit has to be kept and added to the next move on the same axis.

For the unit I choose integer percentages over a double factor. A double would work most of the time, but repeated additions of a tenth do not land exactly on one, so a unit could come out one move late. With percentages, the carry is an integer count of hundredths, and both division and remainder are exact. C# division truncates toward zero and the remainder takes the sign of the dividend, so leftward and upward movement behave as mirror images of rightward and downward without a special case.

Take a speed of 50 on both axes and two moves of (1, 0). Today the subscriber is called twice with (1, 0). With the scaling in place, the first move makes 50 hundredths, which yields 0 and a carry of 50, and nothing is raised. The second makes 50 plus 50, which yields 1 with no carry, and the subscriber gets (1, 0) once. Half the distance arrives and none of it is lost.

A faster example shows the signs. At a speed of 150, a move of (3, -1) gives 450 and -150 hundredths, so the event carries (4, -1) and the carries are 50 and -50. A second identical move gives 500 and -200, so the event carries (5, -2) and both carries return to zero. The total is (9, -3), exactly one and a half times the (6, -2) that the present code would pass on.

At the default of 100 the result has to be identical to what callers get now. A delta times 100 divided by 100 is the delta, and the remainder is zero, so the carry never becomes anything else. That only holds if the carry is empty when the speed returns to 100. With 50 left over, a move of -1 would make -50 and be swallowed. For that reason, assigning a speed clears the carry of its axis.

When both axes scale to zero there is nothing to tell the subscriber, and raising (0, 0) would probably just cost a useless message. I hold the event back in that case, but only if the incoming move was not itself (0, 0). A caller that delivers an empty move today gets the event raised, and it should keep getting it. Since the carry is always smaller than a whole unit, an empty move can never release one by itself.

The carry should also not survive a change of grab. A fraction left over from one stretch of control has no meaning in the next, which may well concern another device. GrabLock and GrabUnlock both mark that boundary, and CursorMonitor already calls them, so both clear the two carries. The comment on isLocked says that these methods only record the flag and log, which stops being true, so it has to be reworded. The file header needs a mention of the scaling too.

The range needs limits. Zero would freeze the pointer without an explanation, and a negative speed would invert it, which is a different feature. I settle on 10 to 1000 percent and throw ArgumentOutOfRangeException outside it, before anything is stored. Quietly clamping would leave a settings screen showing one number while another is in force. The exception type brings in the System namespace.

The multiplication is done in long, so a large delta cannot overflow before the division. The cast back to int could only wrap at the top speed for deltas beyond roughly 214 million, far outside anything a mouse reports, so I leave out a clamp there. The existing behaviour with no subscriber is also left alone: a move that is due to be raised still invokes the event directly and still throws if nobody is attached.

Tests should pin the untouched default first, including (0, 0) and negative moves, then the two sequences worked through above. Beyond those, they should check that 9 and 1001 are refused with the old speed still in force, that 10 and 1000 are accepted, and that a half unit left at speed 50 is gone after a new speed, a lock or an unlock. One more case should mix the axes, with one scaling to zero while the other does not, because the event must then go out with the zero in it.

@@ -2,9 +2,11 @@
  * Lets input code raise mouse events to whoever subscribes, through one lazily created instance.
  * It also converts platform mouse button and motion values to the app's ButtonType and ActionType.
  * The Deliver methods invoke their events directly, so subscribers must be attached first; raising
- * an event with none attached throws NullReferenceException. It also toggles cursor visibility on
- * the NUI window.
+ * an event with none attached throws NullReferenceException. Relative motion is scaled by a speed
+ * per axis before it is raised, and a move that scales to nothing is held back until it adds up to
+ * a whole unit. It also toggles cursor visibility on the NUI window.
  */
+using System;
 using MultiControlApp.MultiControl;
 using Tizen.TV.Application.Window;
 
@@ -35,12 +37,59 @@
         public event CursorWheelEventHandler MouseWheelEvent;
 
         /// <summary>
-        /// Set by GrabLock and cleared by GrabUnlock; those methods only record the flag and log.
+        /// Set by GrabLock and cleared by GrabUnlock; apart from dropping the motion carry, those
+        /// methods only record the flag and log.
         /// </summary>
         private bool isLocked = false;
 
+        /// <summary>
+        /// Motion speeds are whole percentages, which keeps the scaling in exact integer arithmetic.
+        /// At the default every delta is raised exactly as it was delivered.
+        /// </summary>
+        public const int DefaultMotionSpeed = 100;
+        public const int MinMotionSpeed = 10;
+        public const int MaxMotionSpeed = 1000;
+
+        private int motionSpeedX = DefaultMotionSpeed;
+        private int motionSpeedY = DefaultMotionSpeed;
+
+        /// <summary>
+        /// Scaled motion not raised yet, in hundredths of a unit; always less than one whole unit
+        /// in either direction.
+        /// </summary>
+        private int motionCarryX = 0;
+        private int motionCarryY = 0;
+
         private WindowCursorHelper()
         {
+        }
+
+        /// <summary>
+        /// Scales one axis of a move and returns its whole units; the fraction stays in carry and
+        /// counts towards the next move on that axis.
+        /// </summary>
+        private static int ScaleMotion(int delta, int speed, ref int carry)
+        {
+            // Widened to long so that a large delta cannot overflow before the division. Both the
+            // quotient and the remainder follow the sign of the motion.
+            long scaled = (long)delta * speed + carry;
+            carry = (int)(scaled % DefaultMotionSpeed);
+            return (int)(scaled / DefaultMotionSpeed);
+        }
+
+        private static void CheckMotionSpeed(int value)
+        {
+            if (value < MinMotionSpeed || value > MaxMotionSpeed)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Motion speed must be between " + MinMotionSpeed + " and " + MaxMotionSpeed + " percent.");
+            }
+        }
+
+        private void ResetMotionCarry()
+        {
+            motionCarryX = 0;
+            motionCarryY = 0;
         }
 
         private void Instance_MousePointerGrabEvent(object sender, object e)
@@ -67,10 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal speed of relative motion in percent. Setting it drops the fraction carried on
+        /// this axis, since that was measured at the previous speed.
+        /// </summary>
+        public int MotionSpeedX
+        {
+            get { return motionSpeedX; }
+            set
+            {
+                CheckMotionSpeed(value);
+                motionSpeedX = value;
+                motionCarryX = 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical speed of relative motion in percent; behaves like MotionSpeedX.
+        /// </summary>
+        public int MotionSpeedY
+        {
+            get { return motionSpeedY; }
+            set
+            {
+                CheckMotionSpeed(value);
+                motionSpeedY = value;
+                motionCarryY = 0;
+            }
+        }
+
         public void GrabLock()
         {
             Common.Logger.Debug("!!!! dummy");
             isLocked = true;
+            ResetMotionCarry();
         }
 
 
@@ -78,12 +157,21 @@
         {
             Common.Logger.Debug("!!!! dummy");
             isLocked = false;
+            ResetMotionCarry();
         }
 
 
         public void DeliverMouseDeltaMoveEvent(int x, int y)
         {
-            MouseDeltaEvent(x, y);
+            int scaledX = ScaleMotion(x, motionSpeedX, ref motionCarryX);
+            int scaledY = ScaleMotion(y, motionSpeedY, ref motionCarryY);
+
+            // The move is still too small to count and stays in the carry. A delivered (0, 0) is
+            // raised as it is.
+            if (scaledX == 0 && scaledY == 0 && (x != 0 || y != 0))
+                return;
+
+            MouseDeltaEvent(scaledX, scaledY);
         }
 
         public void DeliverMouseEdgeEvent(int x, int y, string whereToGo)
